On the ticket form, a freight code that is already filled in gets silently overwritten with the suggested one whenever the client, product or carrier differs from the last ones remembered, even if the code is perfectly valid for them. A valid code should be kept. A suggestion should appear only when no code is entered or when those keys changed and the code no longer fits them. Otherwise a deliberate freight choice is lost without notice.

ValidarRetornarCodigoFrete chooses between suggesting and validating with the condition idCodigoFrete == 0 || SugerirFrete(). SugerirFrete returns true when the client, product or carrier on screen differs from ultimoCliente, ultimoProduto or ultimoTransportador. Once it does, the code on screen is never examined: RetornaCodigoFrete runs and its result is written into CodigoFrete. The cause is that a change of keys is treated as proof that the code is wrong, although VerificaCodigoFreteValido can answer exactly that question for the current keys.

Suppose the remembered client, product and carrier are 10, 5 and 3, the form now holds 12, 5 and 3, and the user has entered code 7, which is valid for 12, 5 and 3. Today SugerirFrete returns true, so if the suggestion is 9, the 7 becomes 9 with no message. With the new condition, 7 is checked first, found valid and left alone. If 7 is not valid for client 12, the suggestion 9 still replaces it, as it does today. The first call on a freshly opened form probably has the same problem, because the three remembered values presumably start at 0 and differ from any real ticket.

I considered remembering the last suggested code and protecting only codes that differ from it. That would keep refreshing automatic suggestions after a key change, but it needs more state, and it would still overwrite a deliberate choice that happens to equal the last suggestion. Asking whether the code is valid is simpler and uses a check the method already has. The consequence is that an earlier suggestion which remains valid for the new keys is also kept, even if the server would now prefer another code. To get a fresh suggestion, the user can clear the field.

The keys must now be remembered when a code is accepted as well as when one is suggested. Otherwise SugerirFrete would keep returning true after 7 is accepted for 12, 5 and 3, and an invalid code typed next would be replaced instead of rejected with "Código de frete inválido." Storing them after both branches covers this, and a rejection throws before reaching that point. The comments that tie the stored values to the last suggestion alone have to be reworded too. Another part of the form calls this method without arguments, so its signature stays as it is.

Tests should pin down a valid code with changed keys being kept, an invalid one with changed keys being replaced, an invalid one with unchanged keys raising the error, and code 0 getting a suggestion without any validity check. A negative code is never sent for validation: it is replaced when the keys changed and ignored when they did not, just as now. The cost is one extra validity call when the keys changed and a positive code is present.

@@ -4,8 +4,9 @@
  * steps in order, and any failure is reported to the user instead of being rethrown. The freight
  * and configuration helpers each fill a parameter table, send it to a named server operation
  * through ProcessOperation and convert the returned value. Configuration is fetched once and
- * cached. The last client, product and carrier used for a freight suggestion are stored so that a
- * later call can decide between suggesting again and validating the code on screen.
+ * cached. The last client, product and carrier for which a freight code was suggested or accepted
+ * are stored, so that a later call can decide whether an invalid code on screen is replaced by a
+ * new suggestion or rejected.
  */
 using System;
 using System.ComponentModel;
@@ -308,36 +309,38 @@
 			int idTransportador = Utilidades.ObterValorCampoInteiro(this.componTransportador);
 			int idCodigoFrete = Utilidades.ObterValorCampoInteiro(this.componCodigoFrete);
 
-			// A code is suggested when none is entered or when any of the three keys changed since
-			// the last suggestion. For example, if the last client was 10 and the field now holds
-			// 12, a code typed by the user is replaced. A negative code with unchanged keys
-			// matches neither branch.
-			if (idCodigoFrete == 0 || SugerirFrete())
-			{
-                string codigoFrete = RetornaCodigoFrete(idProduto, idCliente, idTransportador);
+			// The code on screen is checked against the current client, product and carrier.
+			bool codigoValido = idCodigoFrete > 0 &&
+				VerificaCodigoFreteValido(idCodigoFrete, idCliente, idProduto, idTransportador);
+
+			// A code is suggested when none is entered, or when any of the three keys changed and
+			// the code on screen is not valid for the new ones. For example, if the last client
+			// was 10 and the field now holds 12, a code that is valid for client 12 is kept. A
+			// negative code with unchanged keys matches neither branch.
+			if (idCodigoFrete == 0 || (!codigoValido && SugerirFrete()))
+			{
+				string codigoFrete = RetornaCodigoFrete(idProduto, idCliente, idTransportador);
 				Utilidades.PreencherCampoFormulario(this.FormCompon, "CodigoFrete", codigoFrete);
-                // Storing the keys used for the suggestion means that a later call with the same
-                // client, product and carrier validates the code instead of replacing it.
-                ultimoCliente = idCliente;
-                ultimoProduto = idProduto;
-                ultimoTransportador = idTransportador;
-			}
-            else if (idCodigoFrete > 0)
-            {
-                // The code is checked against the current client, product and carrier, and a
-                // rejection stops the caller with an exception.
-                if (!VerificaCodigoFreteValido(idCodigoFrete, idCliente, idProduto, idTransportador))
-                {
-                    Thread.Exception.Raise("OfficeManager", 6, "Código de frete inválido.");
-                    throw new System.Exception(Thread.Exception.FullDescription);
-                }
-            }
+			}
+			else if (idCodigoFrete > 0 && !codigoValido)
+			{
+				// With unchanged keys, a rejection stops the caller with an exception.
+				Thread.Exception.Raise("OfficeManager", 6, "Código de frete inválido.");
+				throw new System.Exception(Thread.Exception.FullDescription);
+			}
+
+			// The keys are stored for a suggested code and for an accepted one, so that a later
+			// call with the same client, product and carrier rejects an invalid code instead of
+			// replacing it.
+			ultimoCliente = idCliente;
+			ultimoProduto = idProduto;
+			ultimoTransportador = idTransportador;
 		}
 
         private bool SugerirFrete()
         {
-            // This returns true if any one of the three fields differs from the values stored at
-            // the last suggestion.
+            // This returns true if any one of the three fields differs from the values stored
+            // when a code was last suggested or accepted.
             return this.ultimoCliente != Utilidades.ObterValorCampoInteiro(this.componCliente) ||
                 this.ultimoProduto != Utilidades.ObterValorCampoInteiro(this.componProduto) ||
                 this.ultimoTransportador != Utilidades.ObterValorCampoInteiro(this.componTransportador);
